The confirm dialog can report that night service was chosen when it never was. Its night-service choice starts out as true. Only SetChkbox clears it, and an OK with the box hidden leaves it as it is. So a dialog that is shown without SetContent and closed with OK can report night service as checked, even though no box was visible and nothing was sent to the bridge.

The choice should read true only when OK closed the dialog with the visible box checked and the start request was sent. Until SetContent is called, the dialog should show the box hidden and cleared.

The dialog keeps two pieces of state that callers read after it closes. `_mBYes` tells whether OK closed it. `_mBIsCheckedNightService` tells whether the user chose to start night service. The exit path in the main window stores the second one in `_isSendNightService`, so that value decides later night-service behaviour. It has to mean that night service was actually requested here.

Both constructors set `_mBIsCheckedNightService = true`. Only two things ever lower it. SetChkbox clears it in both of its branches. BtnOKClick changes it, but only when `ChkLaunchNightService.Visibility == Visible`. The comment in BtnOKClick says this plainly: when the box is hidden, the flag keeps whatever SetChkbox left. If SetChkbox never ran, what it "left" is the constructor's true.

The failing sequence is short. Construct the dialog, skip SetContent, show it, press OK. If the markup leaves the box hidden, which is probably its default because SetChkbox has to show it explicitly, BtnOKClick skips its whole night-service block. It sets `_mBYes` to true and closes. GetResult returns true and GetIsCheckedNightService returns true. BsSetNightService was never called and the user never saw a check box. A caller that follows the exit pattern would then act as if night service had been started. Today's callers all call SetContent first, so they are safe only because they follow that pattern. The dialog's contract should not depend on call order for a value this important.

The root problem is that "no choice made" is encoded as true, and the hidden-box path does not say anything about the flag. I want to fix both together. The initial value becomes false. OK then decides the flag directly from what happened, instead of leaving it alone when the box is hidden.

The code suggests two smaller fixes, and I reject both. The first is to flip the two constructor lines to false and stop there. That removes this exact symptom. But BtnOKClick would still have a path that leaves the flag untouched, and its comment would still describe state inherited from elsewhere. The second is to have the constructors call SetChkbox(false). That reaches into CommonMgr for the version while the window is still being built, which the constructors do not do today. It also couples construction to a version lookup that has nothing to do with an empty dialog.

Instead I add one private helper that sets the box visibility, clears the flag and clears IsChecked. SetChkbox uses it, and so does a shared initialisation method that both constructors call. The two constructors now differ only in setting Title. They cannot drift apart again over what the initial night-service state is.

SetChkbox keeps its exact behaviour. It still asks GetCurrentVersion first and treats a version above 0 as "hidden". Otherwise it shows the box when b is true, and it always clears both the flag and IsChecked. Folding the two branches into one visibility decision, computed as version at most 0 and b, gives the same visibility for every input. It also keeps the version query first, as before. The early return and the duplicated three lines go away because the helper does the clearing once.

BtnOKClick gets restructured around a single local, true only when the box is visible and checked. If it is true and `GetNightServiceNum()` has length 0, the warning `StrNoNightExten` appears and the method returns, so the dialog stays open with `_mBYes` untouched, exactly as now. Otherwise the flag is set to true and BsSetNightService is sent for the bound phone with 1, in the same order as today. In every other case the flag is set to false, whether the box is hidden or visible but unchecked. Only then does `_mBYes` become true and Close run.

One small difference in that method: the night-service number is now fetched only when the box is checked. Today it is fetched whenever the box is visible. That is probably a plain getter, so skipping it for an unchecked box changes nothing a caller can see.

Two examples pin down the outcome. First, `new ConfirmDlg()`, no SetContent, OK pressed. Under the present lines, with the box hidden, GetResult is true and GetIsCheckedNightService is true, and nothing goes to the bridge. Under the new lines the constructor has already collapsed and cleared the box, so OK sees it hidden and sets the flag to false. GetResult is true, GetIsCheckedNightService is false, and again nothing goes to the bridge, which now matches what the getter says.

The second example is `SetContent(StrExitConfirm, true)` with version 0, the user ticking the box, and a stored number. Both versions send BsSetNightService for the bound phone with 1, and both report true for both getters. With an empty number, both versions show the warning and keep the dialog open.

Callers see one more change: before SetContent, the check box is now hidden and unchecked regardless of what the markup says. Every caller I know of calls SetContent before showing, and SetChkbox sets visibility explicitly, so nothing they get changes. The reconnect and restart prompts pass false and still get a hidden box. The exit prompt passes `!_mBDisconnect` and still gets the box exactly when connected and the version is 0 or below.

Cancel, the close icon and Escape keep their behaviour. They never set the flag to true, and the only place that does now also closes the window with `_mBYes` true. GetIsCheckedNightService keeps returning the field as is. I add a doc comment stating that it is true only after an OK that sent the start request. I also rewrite the field's own comment, which currently says it starts true, because that would become false.

A test should cover four cases. The first is a freshly constructed dialog closed through BtnOKClick without SetContent: it must report false for night service and true for the result. The second is SetChkbox(true) at version 0, with the box ticked and a non-empty number. It must report true for night service and must call the bridge once for the bound phone. The same setup with an empty number must leave GetResult false and the window open. The last case is a version above 0 with b true: the box must be collapsed and the night-service choice false after OK.

@@ -24,7 +24,9 @@
         /// </summary>
         private bool _mBYes;
         /// <summary>
-        /// Starts true; SetChkbox clears it, and an OK with the box visible sets it from the box.
+        /// Starts false and is cleared whenever the box is reset. Only an OK with the visible box
+        /// checked and a stored night-service number sets it, right before the bridge is asked to
+        /// start night service; every other OK leaves it false.
         /// </summary>
         private bool _mBIsCheckedNightService;
 
@@ -37,9 +39,7 @@
 
             InitBitmapImages();
 
-            _mBYes = false;
-            _mBIsCheckedNightService = true;
-            BtnOK.Focus();
+            InitDialogState();
         }
 
         public ConfirmDlg(string title)
@@ -49,9 +49,28 @@
             InitBitmapImages();
 
             Title = title;
+            InitDialogState();
+        }
+
+        /// <summary>
+        /// The state a caller sees before SetContent: no result, the night-service box hidden and
+        /// cleared, nothing chosen, and OK focused.
+        /// </summary>
+        private void InitDialogState()
+        {
             _mBYes = false;
-            _mBIsCheckedNightService = true;
+            ResetNightServiceChoice(System.Windows.Visibility.Collapsed);
             BtnOK.Focus();
+        }
+
+        /// <summary>
+        /// Shows or hides the night-service box and clears both the box and the stored choice.
+        /// </summary>
+        private void ResetNightServiceChoice(System.Windows.Visibility visibility)
+        {
+            ChkLaunchNightService.Visibility = visibility;
+            _mBIsCheckedNightService = false;
+            ChkLaunchNightService.IsChecked = false;
         }
 
 
@@ -70,6 +89,10 @@
             return _mBYes;
         }
 
+        /// <summary>
+        /// True only when OK closed the window with the visible box checked, that is, when night
+        /// service was requested from the bridge. Meaningful once the window has closed.
+        /// </summary>
         public bool GetIsCheckedNightService()
         {
             return _mBIsCheckedNightService;
@@ -109,51 +132,41 @@
 
         /// <summary>
         /// The check box is hidden when the current version is above 0; otherwise it is shown
-        /// when b is true. It is always cleared.
+        /// when b is true. The box and the night-service choice are always cleared.
         /// </summary>
         public void SetChkbox(bool b)
-        {          
-            if (CommonMgr.GetInstance().GetCurrentVersion() > 0)
-            {
-                ChkLaunchNightService.Visibility = System.Windows.Visibility.Collapsed;
-                _mBIsCheckedNightService = false;
-                ChkLaunchNightService.IsChecked = false;
-                
-                return;
-            }
+        {
+            bool bShow = CommonMgr.GetInstance().GetCurrentVersion() <= 0 && b;
 
-            ChkLaunchNightService.Visibility = b ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            _mBIsCheckedNightService = false;
-            ChkLaunchNightService.IsChecked = false;
+            ResetNightServiceChoice(bShow ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
         }
 
         private void BtnOKClick(object sender, RoutedEventArgs e)
         {
-            // The box counts only when visible. When it is hidden, _mBIsCheckedNightService keeps
-            // whatever SetChkbox left.
-            if (ChkLaunchNightService.Visibility == System.Windows.Visibility.Visible)
+            // The box counts only when visible. When it is hidden or unchecked, no night service
+            // is chosen, whatever state the dialog was in before.
+            bool bStartNightService = ChkLaunchNightService.Visibility == System.Windows.Visibility.Visible
+                && ChkLaunchNightService.IsChecked == true;
+
+            if (bStartNightService)
             {
                 // Starting night service without a stored number is refused; the dialog stays open
                 // with the result unchanged.
-                if (NightService.GetInstance().GetNightServiceNum().Length == 0
-                    && ChkLaunchNightService.IsChecked == true)
+                if (NightService.GetInstance().GetNightServiceNum().Length == 0)
                 {
                     Utils.ShowWarnMessageBox(StrNoNightExten);
                     return;
                 }
 
-                if (ChkLaunchNightService.IsChecked == true)
-                {
-                    _mBIsCheckedNightService = true;
-                    // Sent for the bound phone before the dialog closes.
-                    WrapBridgeService.BsSetNightService(CommonMgr.GetInstance().GetBindPhone(), 1);
-                }
-                else
-                {
-                    _mBIsCheckedNightService = false;
-                }
+                _mBIsCheckedNightService = true;
+                // Sent for the bound phone before the dialog closes.
+                WrapBridgeService.BsSetNightService(CommonMgr.GetInstance().GetBindPhone(), 1);
             }
-            
+            else
+            {
+                _mBIsCheckedNightService = false;
+            }
+
             _mBYes = true;
             Close();
         }
